A rental that runs over several days cannot be recognised as such from its short time slot: it shows two clock times and no date, so a three-day hire looks like a few hours on one day. The detailed slot does the opposite and repeats the full date even when the rental starts and ends on the same day.

Please show dates in the short slot when a rental covers more than one day, and give the end date in the detailed slot only when it differs from the start date. Views should also be able to obtain the number of calendar days covered.

The short label, TimeSlot, is built from StartDateTime and EndDateTime with the format "HH:mm" on both sides of a "\n|\n" separator. No date goes into it, and nothing looks at whether the two values fall on the same day. For a rental within one day that is what a narrow column needs. For anything longer the label leaves out the one fact that matters, and it does so silently, because the result still looks like a normal slot.

Take a rental from 6 May 2024 09:00 to 8 May 2024 17:00. The present TimeSlot gives 09:00 and 17:00 around the bar, exactly the text that a rental on 6 May alone from 09:00 to 17:00 produces. Someone preparing equipment from a list cannot tell the two apart without opening the detail. With the new lines the long rental gives 06/05 09:00 and 08/05 17:00, while the short one keeps its plain clock times.

TimeSlotDetail has the reverse awkwardness. It always writes both full dates, so the one-day rental reads 06/05/2024 09:00 - 06/05/2024 17:00, and the reader has to compare two dates to learn that they are equal. I want that to become 06/05/2024 09:00 - 17:00. The three-day rental keeps both dates there, since the second one says something. Both labels then follow one idea: a date appears where it carries information.

To decide this I need a definition of how many days a rental covers. Calendar days are the right measure, not elapsed hours. A rental from 22:00 to 02:00 lasts four hours but touches two dates, and its short label is just as misleading without them as that of a week-long one. Dividing the duration by 24 hours would call it a single day and leave 22:00 over 02:00 on screen, so RentalDays subtracts dates and adds one, and IsMultiDay simply asks whether the count exceeds one.

The awkward boundary is an end at exactly midnight. A rental from 6 May 08:00 to 7 May 00:00 uses nothing of 7 May, so counting two days would be wrong for anyone planning by day. I take the last day from the end moved back by one tick, which lands on 6 May and gives a count of 1. An end at 00:01 on 7 May does use that day and gives 2. Because this is a rule about what the end value means, I also state it on EndDateTime itself, where someone filling the property will read it.

Stepping back a tick has a trap of its own: on DateTime.MinValue it throws. Both dates hold that value on a rental that nobody has filled in, and a label getter must not start failing there. The helper therefore first checks whether the end is at or before the start and, if so, returns the start day. Past that check the end is strictly later than some valid DateTime, so subtracting one tick is always safe. The same check means that reversed dates count as one day, never zero or a negative number, and their short label stays as plain clock times.

The two labels cannot share one test, though, and the midnight case shows why. By day count the rental ending on 7 May 00:00 is a one-day rental, so its short slot stays 08:00 over 00:00, as at present. If the detail label used the same test it would say 06/05/2024 08:00 - 00:00, which reads as though the rental ends before it starts. In the detail label I compare the Date parts of the two values directly. They differ here, so the full end date 07/05/2024 00:00 stays.

I considered changing nothing in TimeSlot and only offering the day flag, leaving each view to pick its own text. That would keep the label untouched, but every view showing it would have to repeat the same decision and formatting, and until they did the misleading text would stay. This class already turns the raw dates into display text, so the choice belongs here. The separator and the order of the two ends are unchanged, so the label still has three lines. It does get wider for long rentals, and the column it is shown in still has to be checked for room.

Putting the date on a line of its own would keep the width, but it would turn three lines into five and probably upset row heights more than a few extra characters do. I also leave the year out of the short form where I can, because the detail label has it. The exception is a rental whose ends lie in different years. From 10 May 2024 to 10 May 2025 a day and month alone would print 10/05 twice and suggest a single day again, so in that case a two-digit year goes in on both sides.

That year rule also fires for a short rental over New Year, such as 30 December 2024 09:00 to 2 January 2025 17:00, which becomes 30/12/24 09:00 over 02/01/25 17:00. Strictly the year is not needed there. A rule that looked for spans of a full year would be tighter, but it is harder to explain and has to cope with leap days, so I prefer the simple comparison of the two years.

The existing detail code replaces '-' with '/' after formatting, because '/' in a custom format string stands for the culture's date separator. The short label with dates needs the same treatment, or a culture with dashes would show 06-05 in one label and 06/05 in the other. I move that step into one small method that takes the value and the format, so both labels go through it. I do not switch to the invariant culture on the way: that would alter the text for cultures with other separators, such as a dot, and this task has no reason to do so.

The day count is an int without any wording. A phrase like "3 days" needs translated text, and the titles and statuses here come from AppResource, whose entries live elsewhere. Offering the number together with IsMultiDay lets a view bind both and supply its own label, and it avoids planting an untranslated word in this class. Both properties are read-only and computed on each read, like the neighbouring flags, so they cannot drift from the dates when those are set later.

Equality and hashing are not involved, since nothing new feeds into them. What does change for existing readers is the text of two properties: TimeSlot for rentals over several days and TimeSlotDetail for rentals that start and end on the same date. Any code that parses those strings back into times would notice, though that would be an odd use of display text and is probably not done. Booking detail responses carry a list of rentals, so the clearer slots probably help there too.

A test should pin the three-day example with its count of 3, the one-day example in both labels, the overnight rental with a count of 2, and the midnight end with a count of 1, clock times only in the short label and the full end date in the detail. It should also read both labels and the count on a rental with unset dates, expecting 1 and no exception, and on one with the end before the start. One case across two years should check the two-digit year. The expected strings depend on the current culture, so the test should set one explicitly, ideally one that uses '-' between date parts, so that the replacement is exercised as well.

@@ -1,6 +1,8 @@
 /*
  * Holds one rental order with its customer, contact, order lines and employee tasks, and derives
- * what a detail view shows: title, status text and icon, time slots and visibility flags. Prices
+ * what a detail view shows: title, status text and icon, time slots, the number of calendar days
+ * covered and visibility flags. Time slots carry a date only where it tells the reader something:
+ * the short one for rentals over several days, the detailed one wherever the end date differs. Prices
  * and customer details also depend on the signed-in employee's TaskflowHidePrices and
  * TaskflowShowCustomerDetails settings held by App. Two rentals are equal when their RentalNo
  * strings match, which EqualityComparer<Rental>.Default, and so Distinct or Contains, relies on.
@@ -26,6 +28,10 @@
         public Customer Customer { get; set; }
         public DateTime CreationDate { get; set; }
         public DateTime StartDateTime { get; set; }
+        /// <summary>
+        /// Moment the rental ends. An end at exactly 00:00 does not count as using the day that
+        /// begins then; see RentalDays.
+        /// </summary>
         public DateTime EndDateTime { get; set; }
         public string Comment { get; set; }
         public string RentalLocation { get; set; }
@@ -88,6 +94,26 @@
 
         // End PBI 73281: search option booking
 
+        /// <summary>
+        /// Number of calendar days the rental touches, never less than 1.
+        /// </summary>
+        public int RentalDays
+        {
+            get
+            {
+                return (GetLastRentalDay() - this.StartDateTime.Date).Days + 1;
+            }
+        }
+
+        public bool IsMultiDay
+        {
+            get
+            {
+                // Goes by calendar days, not by hours: 22:00 to 02:00 is a multi-day rental.
+                return this.RentalDays > 1;
+            }
+        }
+
         public bool IsShowCustomer
         {
             get
@@ -140,16 +166,31 @@
         {
             get
             {
-                return this.StartDateTime.ToString("HH:mm") + "\n|\n" + this.EndDateTime.ToString("HH:mm");
+                // Clock times are enough within one day; over several days they would look like a
+                // slot of a few hours, so both ends get their date as well.
+                if (!this.IsMultiDay)
+                {
+                    return this.StartDateTime.ToString("HH:mm") + "\n|\n" + this.EndDateTime.ToString("HH:mm");
+                }
+
+                string format = GetShortSlotFormat();
+                return FormatWithDate(this.StartDateTime, format) + "\n|\n" + FormatWithDate(this.EndDateTime, format);
             }
         }
         public string TimeSlotDetail
         {
             get
             {
-                // In a custom format string '/' becomes the culture's date separator, so Replace
-                // turns a '-' separator back into '/' to keep a fixed dd/MM/yyyy look.
-                return this.StartDateTime.ToString("dd/MM/yyyy HH:mm").Replace('-', '/') + " - " + this.EndDateTime.ToString("dd/MM/yyyy HH:mm").Replace('-', '/');
+                string start = FormatWithDate(this.StartDateTime, "dd/MM/yyyy HH:mm");
+
+                // Compares the dates themselves instead of using IsMultiDay: an end at 00:00 of
+                // the next day keeps its date, as "08:00 - 00:00" would seem to run backwards.
+                if (this.StartDateTime.Date == this.EndDateTime.Date)
+                {
+                    return start + " - " + this.EndDateTime.ToString("HH:mm");
+                }
+
+                return start + " - " + FormatWithDate(this.EndDateTime, "dd/MM/yyyy HH:mm");
             }
         }
         public bool IsShowRentalArticle
@@ -214,6 +255,32 @@
 
         #endregion
 
+        #region Time Slot Helpers
+        private DateTime GetLastRentalDay()
+        {
+            // An end that is not after the start, as with unset dates, makes a one-day rental.
+            if (this.EndDateTime <= this.StartDateTime) return this.StartDateTime.Date;
+
+            // One tick back puts an end at exactly 00:00 on the day before, because nothing of
+            // the new day is used. The check above keeps this clear of DateTime.MinValue.
+            return this.EndDateTime.AddTicks(-1).Date;
+        }
+
+        private string GetShortSlotFormat()
+        {
+            // The year is left out to keep the label narrow, unless the two ends lie in different
+            // years; day and month alone could then be the same on both sides.
+            return this.StartDateTime.Year == this.EndDateTime.Year ? "dd/MM HH:mm" : "dd/MM/yy HH:mm";
+        }
+
+        private static string FormatWithDate(DateTime value, string format)
+        {
+            // In a custom format string '/' becomes the culture's date separator, so Replace
+            // turns a '-' separator back into '/' to keep the same look in both time slots.
+            return value.ToString(format).Replace('-', '/');
+        }
+        #endregion
+
         public bool Equals(Rental rental)
         {
             if (rental == null) return false;
